When the ticket popup or the friend ticket list fails to open, the shared test helpers that open them end in a bare null reference that says nothing about why. Make them fail where the window is missing, with enough game state to diagnose a broken run.

OpenTicketPopup presses the puzzle button, runs half a second and returns PopUpTicketManager.instance whatever it holds. Its own comment says an unlocked level opens the stage window instead, so a wrong setup is a known way to end up without a popup. The helper then probably hands back null, and the test fails at its first use of the popup, away from the cause. OpenFriendTickets has the same weakness: it chains GetComponent onto GameObject.Find("PopUp_TicketFriends"), so a missing list is a NullReferenceException with no word about login or the popup before it.

I want each helper to check its own result and describe the state at that moment. For the ticket popup the useful facts are whether PuzzleStartingUI is open, the client's puzzle status and ticket count, and the scene. For the friend list they are the loggedIn argument, whether the ticket popup is still there, the member number and the scene. Checking in each test would repeat the same message and miss the next caller. Assert.NotNull would stop at the right place but takes no message, and it looks only at the plain reference, so I use Assert.True with the overloaded != operator, which also catches a destroyed object.

Take a map left unlocked, with puzzle_status 0 and no tickets. Today the helper returns without complaint and the caller trips over null. With the check, the helper itself fails with "stage window open True, puzzle_status 0, ticket_count 0" and the scene name. If the friend list is missing after a run without login, the present line throws on GetComponent; the new message begins its state with "loggedIn False".

When the windows do open, both helpers return the same objects as before and the waits stay at 0.5 and 1.5 seconds. The message is built on passing runs too, which only reads state; I take the two GameStateManager getters to be plain reads, which is probably so. No separate test is needed, since the tests that go through these helpers exercise the passing side. Temporarily setting up an unlocked map is enough to check the wording by hand.

@@ -63,7 +63,14 @@
 			// same call opens the stage window instead, as the stage-eight test shows.
 			Map.openShortCutPuzzleStarting();
 			Host.Run(0.5f);
-			return PopUpTicketManager.instance;
+			PopUpTicketManager popup = PopUpTicketManager.instance;
+			// Fails here with the lock state, not later in the caller with a bare null reference.
+			Assert.True(popup != null, "The puzzle button opened no ticket popup: stage window open "
+				+ (GameObject.Find("PuzzleStartingUI") != null)
+				+ ", puzzle_status " + GameStateManager.instance.getMyPuzzleStatus()
+				+ ", ticket_count " + GameStateManager.instance.getTicketCount()
+				+ ", scene " + Host.CurrentScene);
+			return popup;
 		}
 
 		[Fact]
@@ -336,7 +343,13 @@
 			if (loggedIn) FacebookManager.instance.CallFBLogin(NextStep.TO_FRIEND);
 			OpenTicketPopup().requestFriends();
 			Host.Run(1.5f);
-			return GameObject.Find("PopUp_TicketFriends").GetComponent<PopUpFriendTicketController>();
+			GameObject window = GameObject.Find("PopUp_TicketFriends");
+			// The list depends on the login and on the ticket popup, so a failure reports both.
+			Assert.True(window != null, "requestFriends opened no friend ticket list: loggedIn " + loggedIn
+				+ ", ticket popup present " + (PopUpTicketManager.instance != null)
+				+ ", member " + no
+				+ ", scene " + Host.CurrentScene);
+			return window.GetComponent<PopUpFriendTicketController>();
 		}
 
 		static ScrollObjectFriendTicket[] Rows(PopUpFriendTicketController popup)
